Every level of a stat currently costs the same flat number of power points, so the fifth star is as cheap as the first. Designers have no way to make higher levels of a stat dearer, which is a common way to slow progression late in an upgrade bar. I want an optional per-row setting that raises the price of each level above the first. The displayed price, the affordability checks, the charge on buying and the refund on removing should all follow it. Rows that leave it unset must behave exactly as they do today.

Right now a row has one price, `statCost`, and it is used everywhere. `AddLevel` checks that `customizationController.powerPoints >= statCost` and then calls `RemovePowerPoints (statCost)`. `RemoveLevel` decrements the level and calls `ReturnPowerPoints( statCost )`. Awake and `UpdateButtons` both set `textStatCost.text` to `statCost + " PP"`. The level-0 branch and the mid-level branch of `UpdateButtons` compare the free points with the same `statCost`. So going from level 4 to 5 costs exactly what going from 0 to 1 costs, and the row has no way to express anything else.

The need is a price that grows with the level. It must also stay consistent across the four things that depend on price: the label, the button and "not enough PP" logic, the charge, and the refund. If any one of these reads a different number than the others, the player sees one price and pays another. Worse, they can buy a level and sell it back for more points than they spent, which turns the remove button into a point generator.

I am adding a public field, `statCostPerLevel`, next to `statCost`. It is the extra amount each level above the first costs. The price of level n is then `statCost + (n - 1) * statCostPerLevel`. The field defaults to zero, and at zero every level costs `statCost`, which is today's behaviour. Rows already set up in scenes pick up the default and keep working unchanged. The test helper that builds a row from a name, rank, value and cost keeps setting `statCost` and gets the same prices it gets today.

I considered making `statCost` an array of five prices, one per star. That is more flexible, but it would change the type of a public field other code already assigns from an int. It would also force every existing row to be reconfigured. A base cost plus a linear step covers the usual "each level is a bit dearer" design, keeps `statCost` meaning what it means now, and adds one number to the inspector.

All price lookups go through one public method, `LevelCost(level)`. A second method, `NextLevelCost()`, returns `LevelCost (statLevel + 1)`. The charge in `AddLevel` uses `LevelCost (statLevel + 1)`, the price of the level about to be bought. The refund in `RemoveLevel` uses `LevelCost (statLevel)`, read before the decrement, which is the price of the level being given up. That is exactly what was charged when that level was bought. I move the `ReturnPowerPoints` call above `statLevel --` so the method reads the level before it drops. Keeping the one formula in one place is what makes buy-then-sell net to zero.

`LevelCost` clamps its argument to 1 through `maxLevel` with `Mathf.Clamp`. `Mathf` comes from UnityEngine, which the file already imports. There are two reasons for the clamp. First, at the top level `NextLevelCost` asks for level `maxLevel + 1`, which cannot be bought. Pricing it as the top level gives the label a sensible number to show instead of one that grows past anything purchasable. Second, the level is read from saved data in Awake with no bound. A saved value above `maxLevel` would otherwise refund, on `RemoveLevel`, more than the top level could ever have cost. A level of 0 or below is priced as level 1, though `RemoveLevel` never asks for it because it requires `statLevel > 0`.

A negative `statCostPerLevel` would make later levels cheaper. With a large enough magnitude it would make their price negative, so `RemovePowerPoints` would add points. I treat negative values as zero with `Mathf.Max (0, statCostPerLevel)` and say so in the field comment. I apply this only to the step, not to `statCost` itself, so whatever a row does with its base cost today is left as it is.

In `UpdateButtons` I compute `nextCost` once at the top. It sets the label and replaces `statCost` in both affordability comparisons: the level-0 branch and the `else if` for levels between 0 and the maximum. At level 0, `nextCost` is `LevelCost(1)`, which is `statCost`, so that branch is unchanged in effect. The max-level branch does not compare points at all, so it needs nothing. The label there now shows the price of the top level, which with a zero step is `statCost` as before. Awake sets the label the same way through `NextLevelCost ()`. `statLevel` is already loaded a few lines above that, so the first frame shows the right number before `LateUpdate` runs.

The comments in `AddLevel` and `RemoveLevel` name `statCost` as the amount, and that is no longer true, so both get rewritten. The `AddLevel` comment keeps its important point: the save and `CalculateStatUpgrades` still run even when the player cannot afford the level. I am not changing that behaviour here. The `RemoveLevel` comment now says the refund equals what `AddLevel` charged for that level.

`ResetStat` is left alone. Its own comment says power points are not touched there, and that is still accurate. With scaling, a reset forgets a larger amount of spent points than before, but that is the same policy applied to bigger numbers. Refunding on reset would be a separate decision about how resets interact with the controller, so it belongs in its own change.

Nothing about saving changes. `DataManager.SetStat (statID, statLevel)` still stores only the level under the same key. Prices are computed from the row's fields each time, so existing saves load the same levels. If a designer later changes `statCostPerLevel`, players with levels already bought will get refunds at the new prices. I accept that as part of tuning, the same as changing `statCost` today.

Here is a worked example with `statCost` 2 and `statCostPerLevel` 1. At level 0 the label shows "2 PP" and the add button appears once the player has at least 2 points. Buying levels one through five charges 2, 3, 4, 5 and 6, a total of 20. Under the current lines the same five levels charge 2 each, a total of 10. At level 3, removing a level now refunds `LevelCost(3)`, which is 4, and the row drops to level 2. The current lines refund 2. At level 5 the label shows "6 PP" and only the remove button is active. With `statCostPerLevel` left at 0, every case gives exactly the numbers it gives now.

A test should pin several things. With a zero step, every `LevelCost` from 1 to 5 equals `statCost`. With a positive step, the prices rise by the step per level. Buying a level and then removing it returns the controller's free points to where they started. `NextLevelCost` at `maxLevel` equals `LevelCost(maxLevel)`. A negative step prices every level at `statCost`. A row loaded with a level above `maxLevel` refunds the top level's cost on its first `RemoveLevel`. The existing helper that builds rows by name, rank, value and cost can drive all of these by setting the new field afterwards.

@@ -22,6 +22,9 @@
 	private string statID;
 	public int statValue;
 	public int statCost;
+	// Extra power points that each level above the first costs on top of statCost. Zero, the
+	// default, keeps every level at statCost; negative values count as zero.
+	public int statCostPerLevel;
 	private int maxLevel = 5;
 	public int requredLevelToUnlock;
 
@@ -51,7 +54,7 @@
 		UpdateIcons ();
 
 		textRank.text = "" + statRank;
-		textStatCost.text = statCost + " PP";
+		textStatCost.text = NextLevelCost () + " PP";
 		textRequiredToUnlock.text = "" + requredLevelToUnlock;
 	}
 
@@ -80,11 +83,12 @@
 		if (customizationController.CanUpgrade ()) {
 			if (statLevel < maxLevel) {
 
-				// The level rises only with at least statCost free points; the save and
-				// recalculation below run either way.
-				if( customizationController.powerPoints >= statCost ){
+				// The level rises only with at least the next level's cost in free points; the save
+				// and recalculation below run either way.
+				int cost = LevelCost (statLevel + 1);
+				if( customizationController.powerPoints >= cost ){
 					statLevel++;
-					customizationController.RemovePowerPoints (statCost);
+					customizationController.RemovePowerPoints (cost);
 				}
 
 				DataManager.SetStat (statID, statLevel);
@@ -100,10 +104,11 @@
 	public void RemoveLevel(){
 		if (customizationController.CanUpgrade ()) {
 			if (statLevel > 0) {
+				// Refunds the cost of the level being removed, the same amount AddLevel charged to
+				// buy it, so buying and then removing a level leaves the free points unchanged.
+				customizationController.ReturnPowerPoints( LevelCost (statLevel) );
+
 				statLevel --;
-
-				// Refunds statCost, the same amount AddLevel charges for one level.
-				customizationController.ReturnPowerPoints( statCost );
 
 				DataManager.SetStat (statID, statLevel);
 				customizationController.CalculateStatUpgrades ();
@@ -134,14 +139,29 @@
 		}
 	}
 
+	// Power points that buying the given level costs: statCost for level 1 and statCostPerLevel
+	// more for each level above it. Levels outside 1 to maxLevel are priced as the nearest end, so
+	// a saved level above the top refunds no more than the top level cost.
+	public int LevelCost( int level ){
+		int clamped = Mathf.Clamp (level, 1, maxLevel);
+		return statCost + (clamped - 1) * Mathf.Max (0, statCostPerLevel);
+	}
+
+	// Price of the level AddLevel would buy next; at maxLevel this stays at the top level cost.
+	public int NextLevelCost(){
+		return LevelCost (statLevel + 1);
+	}
+
 	private void UpdateButtons(){ 
-		textStatCost.text = statCost + " PP";
+		// Shows and checks the price of the next level rather than a flat cost.
+		int nextCost = NextLevelCost ();
+		textStatCost.text = nextCost + " PP";
 		textStatCost.color = Color.white;
 
 		
 		// Level 0
 		if (statLevel <= 0) {
-			if( customizationController.powerPoints >= statCost ){
+			if( customizationController.powerPoints >= nextCost ){
 				ButtonAdd.gameObject.SetActive (true);
 				ButtonRemove.gameObject.SetActive (false);
 				notEnoughPP.SetActive(false);
@@ -156,7 +176,7 @@
 			ButtonAdd.gameObject.SetActive (false);
 			ButtonRemove.gameObject.SetActive (true);
 			notEnoughPP.SetActive(false);
-		}else if( customizationController.powerPoints >= statCost ){
+		}else if( customizationController.powerPoints >= nextCost ){
 			ButtonAdd.gameObject.SetActive (true);
 			ButtonRemove.gameObject.SetActive (true);
 			notEnoughPP.SetActive(false);
